The alert window reports an alert as read when the user has not actually seen it. If the user minimizes an alert and it then expires, the window stays minimized. The next alert is shown only as a taskbar button, yet it is reported as displayed and then read straight away. Session lock and unlock events also update the read state outside the code path that shows alerts. An unlock that arrives just as an alert appears can then leave that alert never reported as read. Each new alert should open on screen, and read should be reported once, when the alert is really in view.

Today the read report rests on a single flag. When DisplayWindow shows an alert, it calls ChangeAlertStatus with DISPLAYED. That case tells NorsalorCore the alert was displayed, and if SessionLock is false it reports READ in the same call. SessionLockChanged sets SessionLock and, on unlock, reports READ when AlertStatus is still DISPLAYED. Nothing else can lead to READ. The only thing the window itself can do to count as seen is call Show().

Show() is not enough. The minimize button sets WindowState to Minimized. HideWindow blanks the frame and calls Hide(), which does not touch WindowState. Every path that hides the window keeps the window object, because the Closing handler cancels. So a user who minimizes an alert that later expires leaves a hidden window whose WindowState is still Minimized. The next DisplayWindow sets the location, calls Show() and Activate(), and WPF shows the window minimized. Take one example: session unlocked, earlier alert minimized then expired, new alert arrives. The present lines report DISPLAYED and then READ at once, while the user sees only a taskbar button. For an application whose whole job is to put alerts in front of people, that is both a display bug and a false read report.

The second weakness is timing. The DISPLAYED check reads SessionLock inside the dispatcher call in DisplayWindow. SessionLockChanged writes SessionLock and reads AlertStatus on whatever thread the system raises SessionSwitch on, which is probably not the UI thread. Suppose an unlock happens while an alert is being shown. The UI thread can read SessionLock as true and skip READ. At the same moment the session thread can set it to false and test AlertStatus before DISPLAYED has been stored. Neither side then reports READ, and no later event does until an unlock that follows another lock.

I want one rule for "seen" and one place that applies it. The alert is in view when the session is unlocked, the window is visible, and it is not minimized. A small IsAlertSeen check holds that rule. A ReportReadIfSeen method reports READ only when AlertStatus is DISPLAYED and IsAlertSeen holds. Otherwise it logs at debug level which trigger found the alert not yet in view. Every event that can make one of the three conditions true calls ReportReadIfSeen: the DISPLAYED case itself, the session switch, the window becoming visible, and the window leaving the minimized state. Whichever condition is met last produces the single READ report.

The guard on AlertStatus == DISPLAYED is what keeps the report single. ChangeAlertStatus stores READ before it calls NorsalorCore. Any later trigger, such as a second unlock, a maximize or a restore, returns early. Answered and expired alerts fall back to NONE, and closed or link-followed alerts keep CLOSED or URL_USED. None of those can be turned into READ by a late event. The existing unlock behaviour carries over exactly: lock, show, unlock still gives DISPLAYED and then one READ.

IsAlertSeen reads IsVisible and WindowState, and those can only be read on the UI thread. So SessionLockChanged must run its body through Application.Current.Dispatcher.Invoke, the same way HideWindow and DisplayWindow already do. That move also closes the race. The write to SessionLock, the read of AlertStatus and the show sequence then all run on one thread in a defined order. Either the unlock is handled before DisplayWindow's block, so DISPLAYED sees an unlocked session and reports READ. Or it is handled after, so AlertStatus is DISPLAYED and the unlock reports READ. If the event already arrives on the UI thread, Invoke runs inline and nothing changes.

The other DISPLAYED caller is DisplayWindow's own dispatcher block, so ReportReadIfSeen always runs on the UI thread. The StateChanged and IsVisibleChanged handlers are UI-thread events. ChangeAlertStatus is still called from the AlertExpired handler on whatever thread raises it, but the EXPIRED case never reaches the new check.

For the minimized window, reporting honestly is not enough: the alert should actually appear. Before Show(), DisplayWindow now puts a minimized window back into the last state the user had on screen. A RestoredWindowState field, updated in AlertWindow_StateChanged whenever the state is not Minimized, remembers that state. It starts as Normal. Someone who maximized an alert and then minimized it gets the next alert maximized, and the maximize icon follows through the existing StateChanged branches. The restore happens before SetWindowLocation, so Left and Top are applied as before. With the restore in place, the new-alert example gives this sequence: WindowState becomes Normal, Show, DISPLAYED, and IsAlertSeen is true, so READ is reported at once. Now the user really sees the alert.

I considered simply resetting WindowState to Normal inside HideWindow. That would drop the maximized preference, and it would run under the display lock on every hide even when no alert follows. I also considered keeping the SessionLock test in the DISPLAYED case and only adding the restore. That would leave the race in place and keep the read rule scattered. The minimized condition in IsAlertSeen is partly defensive now that DisplayWindow restores the window. Still, it keeps the rule whole. If the window is ever shown minimized by some path, READ then waits until the user restores it from the taskbar, and StateChanged reports it.

The IsVisibleChanged handler is empty today. It becomes the trigger for the visibility condition, and it acts only when the new value is true. When Show() makes the window visible, it fires before DisplayWindow reports DISPLAYED. At that point AlertStatus belongs to the previous alert. Every hide path sets a status first, so that status is not DISPLAYED, and the handler returns early. The DISPLAYED case that follows then does the real check.

One edge stays as it is today. If an alert is on screen with the session locked and a new alert with an empty body arrives, the window keeps showing and AlertStatus stays DISPLAYED. The later unlock reports READ for whatever the view model holds then. I leave that unchanged on purpose. The empty-body path never reports DISPLAYED, so the new check does not make it worse.

Several comments become false and need mending. The header's sentence about session lock events delaying the read report has to describe the three conditions and the restore. The SessionLock field comment should describe its role in the check and say it is only written on the UI thread. The remark in DisplayWindow that READ depends on SessionLock, the DISPLAYED case comment and the example in SessionLockChanged all have to follow the new rule. The constructor gets short notes explaining why StateChanged and IsVisibleChanged are hooked.

A test should pin down four cases. Minimize, then expire, then a new alert: the window comes back Normal, or Maximized if it was maximized before, and exactly one DISPLAYED and one READ are reported. Lock, display, unlock, unlock again: READ is reported once, after the first unlock. An alert answered while the session is locked, followed by an unlock: no READ. A SessionSwitch raised off the UI thread while an alert is shown: no cross-thread exception, and READ is still reported.

Nothing a caller uses changes shape. The app still constructs the window and calls DisplayWindow, and the NorsalorCore calls and their order per transition stay the same. Two things change for callers: READ can now arrive later than DISPLAYED for reasons other than the session lock, and a new alert no longer opens minimized.

@@ -4,8 +4,10 @@
  * AlertReceived drives DisplayWindow, which loads the view model's HTML and title and then shows
  * the window. An answer, a followed link, a close request and AlertExpired each go through
  * ChangeAlertStatus and then HideWindow. Closing is cancelled and turned into a hide, so one
- * instance serves every alert. Session lock events delay reporting a displayed alert as read until
- * the session is unlocked.
+ * instance serves every alert. A displayed alert is reported as read only once it is in view:
+ * the window is shown, not minimized, and the session is unlocked. Whichever of these conditions
+ * is met last triggers the report. A new alert reopens a window that an earlier alert left
+ * minimized.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -37,9 +39,16 @@
 
         /// <summary>
         /// True between a SessionLock and a SessionUnlock event. While it is set, a displayed alert
-        /// is not reported as read.
+        /// is not in view and is not reported as read. Only written on the UI thread, so it is
+        /// read in the same order as the show sequence in DisplayWindow.
         /// </summary>
         private bool SessionLock;
+        /// <summary>
+        /// The last window state other than Minimized. Hide keeps the window state, so a window
+        /// left minimized by an earlier alert is put back into this state before the next alert
+        /// is shown.
+        /// </summary>
+        private WindowState RestoredWindowState = WindowState.Normal;
         /// <summary>
         /// The last status passed to ChangeAlertStatus. EXPIRED and ANSWERED fall back to NONE
         /// right after they are reported.
@@ -89,10 +98,13 @@
             this.WindowBtnClose.PreviewMouseLeftButtonUp += WindowBtnClose_PreviewMouseLeftButtonUp;
             this.WindowBtnMaximize.PreviewMouseLeftButtonUp += WindowBtnMaximize_PreviewMouseLeftButtonUp;
             this.WindowBtnMinimize.PreviewMouseLeftButtonUp += WindowBtnMinimize_PreviewMouseLeftButtonUp;
+            // Keeps the maximize icon in step, remembers the state to restore for the next alert,
+            // and reports a pending alert as read when it is restored from the taskbar.
             this.StateChanged += AlertWindow_StateChanged;
 
             // Turns every close request into a reported CLOSED status and a hide.
             this.Closing += AlertWindow_Closing;
+            // Reports a pending alert as read when the window becomes visible.
             this.IsVisibleChanged += AlertWindow_IsVisibleChanged;
 
             // Every navigation in the HTML frame passes through this handler, so followed links
@@ -273,13 +285,21 @@
                     {
                         try
                         {
+                            // A window that an earlier alert left minimized stays minimized
+                            // through Hide and Show, so the new alert would only appear in the
+                            // taskbar. Bring it back to the last state the user had on screen.
+                            if (WindowState == WindowState.Minimized)
+                            {
+                                WindowState = RestoredWindowState;
+                            }
                             // Recentring on every display keeps the window in place after display
                             // settings change.
                             SetWindowLocation();
                             Show();
                             Activate();
-                            // Reporting DISPLAYED can chain straight into READ inside
-                            // ChangeAlertStatus, depending on SessionLock.
+                            // Reporting DISPLAYED chains straight into READ inside
+                            // ChangeAlertStatus when the alert is already in view; otherwise READ
+                            // waits for the condition that is still missing.
                             ChangeAlertStatus(AlertStatusEnum.DISPLAYED);
                         }
                         catch (Exception e)
@@ -364,12 +384,10 @@
                     break;
                 case AlertStatusEnum.DISPLAYED:
                     NorsalorCore.Instance.AlertMessageDisplayed(AlertViewModel.Model.MessageAlert);
-                    // While the session is locked, the alert stays DISPLAYED. SessionLockChanged
-                    // reports READ once the session is unlocked.
-                    if (!SessionLock)
-                    {
-                        ChangeAlertStatus(AlertStatusEnum.READ);
-                    }
+                    // While the alert is not in view, it stays DISPLAYED. Unlocking the session,
+                    // showing the window or restoring it from the taskbar reports READ later
+                    // through ReportReadIfSeen.
+                    ReportReadIfSeen("Displayed");
                     break;
                 case AlertStatusEnum.READ:
                     NorsalorCore.Instance.AlertMessageRead(AlertViewModel.Model.MessageAlert);
@@ -381,14 +399,52 @@
 
         private void SessionLockChanged(bool isLock)
         {
-            SessionLock = isLock;
-            log.LogDebug("SessionLock:[{sessionLocl}]", SessionLock);
-            // Example: an alert shown while locked reports DISPLAYED but not READ. On unlock this
-            // check sees DISPLAYED and reports READ, which moves the status to READ, so a later
-            // unlock reports nothing more.
-            if (!SessionLock && AlertStatus == AlertStatusEnum.DISPLAYED)
+            // Session events probably arrive on a system events thread. Running the change on the
+            // UI thread orders it with the show sequence in DisplayWindow, so an unlock that
+            // happens while an alert is shown cannot be missed by both sides, and IsAlertSeen can
+            // read the window properties.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                SessionLock = isLock;
+                log.LogDebug("SessionLock:[{sessionLocl}]", SessionLock);
+                // Example: an alert shown while locked reports DISPLAYED but not READ. On unlock
+                // this check sees DISPLAYED and reports READ, which moves the status to READ, so a
+                // later unlock reports nothing more.
+                ReportReadIfSeen(isLock ? "SessionLock" : "SessionUnlock");
+            });
+        }
+
+        /// <summary>
+        /// An alert is in view only while the session is unlocked, the window is visible and it
+        /// is not minimized. Reads window properties, so it must run on the UI thread.
+        /// </summary>
+        private bool IsAlertSeen()
+        {
+            return !SessionLock
+                && IsVisible
+                && WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Reports READ for an alert that was reported DISPLAYED, as soon as it is in view. Called
+        /// whenever one of the conditions of IsAlertSeen may have become true. Once READ is
+        /// stored, later calls report nothing more.
+        /// </summary>
+        private void ReportReadIfSeen(string trigger)
+        {
+            if (AlertStatus != AlertStatusEnum.DISPLAYED)
+            {
+                return;
+            }
+
+            if (IsAlertSeen())
             {
                 ChangeAlertStatus(AlertStatusEnum.READ);
+            }
+            else
+            {
+                log.LogDebug("Identifier:[{alertIdentifier}] Read deferred Trigger:[{trigger}] SessionLock:[{sessionLock}] Visible:[{visible}] State:[{windowState}]",
+                    AlertViewModel.Model.AlertIdentifier, trigger, SessionLock, IsVisible, WindowState.ToString("G"));
             }
         }
 
@@ -444,10 +500,25 @@
             {
                 WindowBtnMaximizeIcon.Kind = UI.VectorIconKind.WindowMaximize;
             }
+
+            if (WindowState != WindowState.Minimized)
+            {
+                // Remember the state to come back to when a later alert finds the window
+                // minimized.
+                RestoredWindowState = WindowState;
+                // Restoring from the taskbar brings a pending alert into view.
+                ReportReadIfSeen("StateChanged");
+            }
         }
 
         private void AlertWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Show raises this before DisplayWindow reports DISPLAYED. The status left by the
+            // previous alert is then never DISPLAYED, so nothing is reported for it here.
+            if (e.NewValue is bool visible && visible)
+            {
+                ReportReadIfSeen("Visible");
+            }
         }
 
         private void AlertWindow_Closing(object sender, CancelEventArgs e)
